Composite USB card readers show up once per interface, with device instance paths such as "USB\VID_1234&PID_5678&MI_01\...". The device description keeps only Vid and Pid from that path and ignores the "MI_" part. As a result, two entries for the same physical reader cannot be told apart or recognised as interfaces of one composite device without parsing DeviceID again. The description should also expose the interface number taken from the instance path, and whether the entry is an interface of a composite device. Vid and Pid must come out exactly as they do today.

The full constructor derives Vid and Pid by splitting deviceID on the backslash, taking the second segment and splitting that on '&'. Part 0 minus the exact "VID_" prefix becomes Vid, and part 1 minus "PID_" becomes Pid. Any further parts of that segment are dropped. For a plain reader, "USB\VID_1234&PID_5678\X" has nothing beyond those two parts. A composite device's interface, however, has a third part "MI_xx". Because it is thrown away, two USBDeviceInfo entries with identical Vid and Pid stay indistinguishable, except through the raw DeviceID string.

The reader lookup already sorts entries sharing a serial by Id, and the service copies DeviceID, Vid and Pid onto its reader model. The interface number is the missing piece needed to tell which function of a multi-interface reader an entry belongs to. Parsing it belongs here, next to the Vid and Pid extraction, instead of in each consumer that would otherwise split DeviceID again.

I split the segment once into idParts and read Vid and Pid from it. The expressions are the same as before, only without repeating the split, so the results do not change. The interface number comes from a small static helper. It scans the parts from index 2 onward and returns what follows the first part that starts with "MI_". I use an ordinal, case-sensitive comparison, matching how Vid and Pid strip only the exact upper-case prefix; the existing comment already points out that "VID_DA12" becomes "DA12". The helper returns null when no such part exists, and also when the part is just "MI_" with nothing after it. A missing interface is then a clear null rather than an empty string.

I considered a regular expression over the whole DeviceID. It would add a dependency on System.Text.RegularExpressions and behave differently from the index-based Vid and Pid code on odd input. Starting at index 2 also means a strange first or second part can never be mistaken for the interface. The only new requirement is StringComparison, so the file gains a using for System.

InterfaceNumber gets a private setter like the other identity fields, because it derives from DeviceID, which is itself read-only. IsCompositeInterface is a read-only flag that is true exactly when InterfaceNumber is not null. Both are virtual like the other properties in the class. The parameterless constructor sets nothing, so InterfaceNumber stays null and IsCompositeInterface is false there. That fits: such objects are filled in through the settable fields and have no parsed path.

Error behaviour stays as it is. A deviceID without a backslash still throws when indexing [1] of the first split. A segment with a single part still throws when reading idParts[1], and a null deviceID still throws on Split. The Vid assignment still happens before the Pid failure, and that is invisible because the constructor throws either way. I extend the constructor's doc comment to describe the interface parsing, and update the header comment to name the interface number among the derived fields.

Examples: with "USB\VID_1234&PID_5678\X", Vid is "1234" and Pid is "5678", both today and afterwards; InterfaceNumber is null and IsCompositeInterface is false. With "USB\VID_1234&PID_5678&MI_01\6&ABC&0&0001", today we get Vid "1234" and Pid "5678" and nothing else. Afterwards we get the same Vid and Pid, plus InterfaceNumber "01" and IsCompositeInterface true. The "&" parts after the second backslash are never looked at, because only segment [1] is split.

Tests should pin down these two paths, and a lower-case "mi_01" part, which must give null. They should also cover a bare "MI_" part giving null and a part order like "VID_1234&PID_5678&REV_01&MI_02" giving "02". Finally they should confirm that the existing exceptions for paths without a backslash or without a second '&' part still occur.

@@ -2,8 +2,11 @@
  * Holds one USB device description. The full constructor copies the given fields and derives Vid
  * and Pid from the device instance path. Identity fields are read-only afterwards, while names,
  * driver data and vendor stay settable, so that a lookup can add Vendor and SCardFriendlyName
- * later.
+ * later. For interfaces of composite devices, the "MI_" part of the instance path is kept as
+ * InterfaceNumber.
  */
+using System;
+
 namespace CardReaderLib
 {
     /// <summary>
@@ -19,16 +22,19 @@
         /// <summary>
         /// deviceID needs a backslash followed by a segment with at least two '&amp;'-separated
         /// parts, or the Split indexing throws; "USB\VID_1234&amp;PID_5678\X" gives Vid "1234" and
-        /// Pid "5678".
+        /// Pid "5678". A later part starting with "MI_", as in
+        /// "USB\VID_1234&amp;PID_5678&amp;MI_01\X", gives InterfaceNumber "01"; otherwise it is null.
         /// </summary>
         public USBDeviceInfo(int id, string vendor, string configuredName, string deviceID, string name, string hardwareid, string serialnumber, string manufacturer, string driverversion, string driverprovidername, string displayedIdentifier)
         {
             Id = id;
             DeviceID = deviceID;
             Vendor = vendor;
+            string[] idParts = deviceID.Split('\\')[1].Split('&');
             // Only the exact prefix is removed, so "VID_DA12" becomes "DA12".
-            Vid = deviceID.Split('\\')[1].Split('&')[0].Replace("VID_", "");
-            Pid = deviceID.Split('\\')[1].Split('&')[1].Replace("PID_", "");
+            Vid = idParts[0].Replace("VID_", "");
+            Pid = idParts[1].Replace("PID_", "");
+            InterfaceNumber = ParseInterfaceNumber(idParts);
             Manufacturer = manufacturer;
             FriendlyName = name;
             HardwareID = hardwareid;
@@ -49,6 +55,30 @@
         public virtual string Vid { get; private set; }
 
         public virtual string Pid { get; private set; }
+
+        /// <summary>
+        /// Interface number of a composite device, taken from the "MI_" part of DeviceID;
+        /// null when the instance path names no interface.
+        /// </summary>
+        public virtual string InterfaceNumber { get; private set; }
+
+        public virtual bool IsCompositeInterface => InterfaceNumber != null;
+
+        /// <summary>
+        /// Returns what follows the exact prefix "MI_" in the first part after VID and PID that
+        /// starts with it, or null when there is no such part or nothing follows the prefix.
+        /// </summary>
+        private static string ParseInterfaceNumber(string[] idParts)
+        {
+            for (int i = 2; i < idParts.Length; i++)
+            {
+                if (idParts[i].StartsWith("MI_", StringComparison.Ordinal) && idParts[i].Length > 3)
+                {
+                    return idParts[i].Substring(3);
+                }
+            }
+            return null;
+        }
 
         public virtual string FriendlyName { get; private set; }
 
